Phone numbers that are not plain North American ones are shown as if they were. A Danish "+45 12 34 56 78" appears as "(451) 234-5678", a national number such as "01 23 45 67 89" as "(012) 345-6789", and the extension in "234-5678 x901" is swallowed into the number. Staff could read or dial a number nobody has. Only numbers that can really be North American should get the (555) 123-4567 or +1 (555) 123-4567 form; all others should appear exactly as stored. A client phone with a label but no number should show just the label, without a dangling colon.

The formatter collects every digit in the text, wherever it stands, and then decides by their count and, for eleven digits, a leading 1. Ten digits become an area code and a local number, and eleven digits that start with 1 get the +1 form. Everything else comes back as it was given. The count is a good hint, but apart from that leading 1 it is the only evidence used, and whatever stood around the digits is forgotten before the decision is made.

That loses three things that matter. A leading plus says that the next digits are a country code. Letters or dialing signs between digits say that the text holds more than one plain number, usually an extension or a pause. The first digit of the area code also says something, because no North American area code starts with 0 or 1. The summary promises that other numbers stay as they are, and these cases quietly break that promise.

Take "+45 12 34 56 78". The digits are 4512345678, ten of them, so the present condition accepts it and the result is "(451) 234-5678". The plus has gone and the country code has become part of an area code. With the plus taken into account, the ten-digit form no longer applies, the eleven-digit form does not fit either, and the text is returned as "+45 12 34 56 78".

Take "234-5678 x901" next. Its digits are 2345678901, again ten, and today it turns into "(234) 567-8901", which is a believable but wrong number. This one has no plus and its first digit is a possible area code start, so neither of those checks would save it. It needs a check on what stands between the digits, and the x settles it: the stored text is returned whole, extension included.

For that check I look only at the stretch from the first digit to the last. Text in front of the first digit, such as "Tel. 555 123 4567", and text after the last, such as "555-123-4567 (home)", is dropped by the formatter today and the number is still recognised correctly. Rejecting any letter anywhere would make those two lose their formatting for no gain. Inside the stretch, a letter or one of the signs for hash, star, comma, semicolon or plus means that the digits are not one number.

I keep ordinary punctuation out of that set on purpose. Spaces, brackets, hyphens, dots and slashes are common ways to group one number, and "555/123.4567" should still come out as "(555) 123-4567". Listing the signs that interrupt a number is safer here than listing the permitted ones, since an unusual dash or an invisible direction mark pasted along with a number would otherwise switch the formatting off.

The plus only has to block the ten-digit form. In the eleven-digit branch the leading 1 already is the country code, with or without a plus in front, so "+1 555 123 4567" and "1 555 123 4567" both still give "+1 (555) 123-4567". A plus followed by ten digits is either foreign or incomplete: "+1 555 123 456" is shown today as "(155) 512-3456", and leaving it as typed at least lets the reader see that a digit is missing.

The area code check applies to both forms, to the first digit of ten and to the second of eleven. It covers national numbers written with a leading zero, so "01 23 45 67 89" stays as it is instead of turning into "(012) 345-6789". I do not go further and validate the exchange, the three digits after the area code. A strict numbering rule would reject 123 there, and "(555) 123-4567" is the very form that the summary gives as its example.

One visible consequence is that a filler entry like "1234567890" is no longer dressed up as "(123) 456-7890". I think that is right, as it cannot be a real number of that kind. Some ambiguity remains: an eleven-digit national number from elsewhere that happens to start with 1 and is written without a plus still looks North American. Nothing in the text tells the two apart, so I leave that case alone rather than guess.

A full phone number library would resolve more of this, but it would also need a region for every client and a new dependency, which is a lot for a one-way display converter. Reformatting the main number and appending the extension is another option. It would mean parsing the many ways in which people write extensions, and returning the stored text already keeps every character, which is the promise that the summary makes.

The label converter builds on the same formatter, so foreign numbers behind a label are put right without any work there. It has a gap of its own, though. It checks only whether the label is blank, so a phone labelled "Home" with no number is rendered as "Home: ", announcing something that never comes. I return the label alone in that case. When the label is blank the number is still returned, even if it is blank too, just as now, and when both are present the text keeps its colon and space.

Tests should pin the stored text for a foreign number with a plus, a national number with a leading zero, an extension that brings the count to ten, and one that brings it to eleven, such as "1 555 123 456 x7". Beside them belong the cases that must not move: ten plain digits, eleven with and without a plus, leading and trailing words, and null, which still comes back as null. For the label converter, the four combinations of a blank or filled label and number are enough. The summaries of both converters should state these rules, since they are where the expected forms are described.

@@ -99,6 +99,9 @@
 
 	/// <summary>
 	/// A phone number to its display form: (555) 123-4567, +1 (555) 123-4567; other numbers as they are.
+	/// Only a North American number has a display form: ten digits, or eleven that start with the country
+	/// code 1, with an area code that starts with neither 0 nor 1. Words before or after its digits are dropped.
+	/// A number with another country code, or with an extension or a pause among its digits, is not touched.
 	/// </summary>
 	public class FromPhoneStringToFormattedPhoneConverter : OneWayConverter
 	{
@@ -106,21 +109,52 @@
 
 		internal static string Format(string phone)
 		{
-			var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
-			if (digits.Length == 10)
+			var text = phone ?? string.Empty;
+			if (IsMoreThanPlainNumber(text))
+			{
+				return phone;
+			}
+
+			var digits = new string(text.Where(char.IsDigit).ToArray());
+			if (digits.Length == 10 && !StartsWithCountryCode(text) && CanStartAreaCode(digits[0]))
 			{
 				return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
 			}
-			if (digits.Length == 11 && digits[0] == '1')
+			if (digits.Length == 11 && digits[0] == '1' && CanStartAreaCode(digits[1]))
 			{
 				return $"+1 ({digits.Substring(1, 3)}) {digits.Substring(4, 3)}-{digits.Substring(7)}";
 			}
 			return phone;
 		}
-	}
-
-	/// <summary>
-	/// A client's phone to its label and number.
+
+		/// <summary>
+		/// Whether a North American area code can start with the digit.
+		/// </summary>
+		private static bool CanStartAreaCode(char digit) => digit != '0' && digit != '1';
+
+		/// <summary>
+		/// Whether a plus stands before the first digit: the number then starts with its country code.
+		/// </summary>
+		private static bool StartsWithCountryCode(string text)
+			=> text.TakeWhile(c => !char.IsDigit(c)).Contains('+');
+
+		/// <summary>
+		/// Whether letters or dialing signs stand between the first and the last digit, as for an extension
+		/// or a pause: the digits are then not those of one number. Punctuation that groups digits is fine.
+		/// </summary>
+		private static bool IsMoreThanPlainNumber(string text)
+		{
+			const string dialingSigns = "#*,;+";
+
+			var fromFirstDigit = text.SkipWhile(c => !char.IsDigit(c));
+			var betweenDigits = fromFirstDigit.Reverse().SkipWhile(c => !char.IsDigit(c));
+			return betweenDigits.Any(c => char.IsLetter(c) || dialingSigns.IndexOf(c) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// A client's phone to its label and number, with a colon between them.
+	/// When one of the two is blank, the other stands alone, without the colon.
 	/// </summary>
 	public class FromClientPhoneToPrettyPrimaryPhoneLabelConverter : OneWayConverter
 	{
@@ -132,7 +166,11 @@
 				return null;
 			}
 			var number = FromPhoneStringToFormattedPhoneConverter.Format(phone.PhoneNumber);
-			return string.IsNullOrWhiteSpace(phone.PhoneLabel) ? number : $"{phone.PhoneLabel}: {number}";
+			if (string.IsNullOrWhiteSpace(phone.PhoneLabel))
+			{
+				return number;
+			}
+			return string.IsNullOrWhiteSpace(number) ? phone.PhoneLabel : $"{phone.PhoneLabel}: {number}";
 		}
 	}
 
